Large uploads and file downloads through this request class give no sign of progress. The form or multipart body goes to the request stream in a single write, and the file response is copied to disk in one call. A caller that sends or fetches a big file can only wait until the method returns. It cannot show a progress bar or tell a slow transfer from a stalled one. Callers should be able to follow, separately for sending and for receiving, how many bytes have gone through and how many are expected. Callers that do not care should see no difference.

Today the class sends its body in `Write`. It sets `ContentType` and `ContentLength`, opens the request stream and writes the whole byte array with one `s.Write(body, 0, body.Length)`. On the way back, `ReadFileResponse` opens the response stream, creates the target file and calls `CopyTo`. Both are single opaque calls. A caller that uploads a multipart body of several megabytes through `PostData(CsFileUploadData)`, or downloads a file with `ReadFileResponse`, learns nothing until the call returns or throws. The class is built for exactly these file transfers: the comment says a file is the only thing that comes in the body. So the missing feedback is a gap in its own job, not a generic concern.

I want two optional callbacks on the instance, set like `Credentials`, `Proxy` and `Timeout` before the chain starts. One is for sending, `UploadProgress`, and one is for receiving, `DownloadProgress`. Each is an `Action<long, long>` that gets the bytes transferred so far and the bytes expected. I keep them separate because a typical chain posts a file and then reads a file back. A single callback would leave the caller unable to tell which phase a report belongs to. I considered one callback with a direction argument. That needs a new enum type or a bool whose meaning is easy to get wrong, and two properties read more plainly at the call site. The default stays null, and then nothing is reported, so `RenreVioHttpRequest` and any other subclass or caller see exactly the behaviour they get today.

Sending has to be broken into blocks to report anything in between. I loop over the body array in blocks of a fixed size. Each time I write `Math.Min(BufferSize, body.Length-offset)` bytes, advance the offset and report. I use a private constant of 81920 bytes because that is the block size `Stream.CopyTo` uses by default, so the download side keeps the granularity it has now. I do not make the size configurable. Nothing asks for that, and it would be one more setting with no use.

Before the loop I report once with zero, so a progress display can start at 0 of the known total before the first block goes out. The last report is always offset equal to `body.Length`, which tells the caller the upload is complete. For a body of 200000 bytes, the current code makes one write and no report. The new code makes writes of 81920, 81920 and 36160 bytes and calls `UploadProgress` with (0, 200000), (81920, 200000), (163840, 200000) and (200000, 200000).

An empty body is the edge case on the sending side. A form post with no fields produces zero bytes. The loop then never runs, so the only report is (0, 0). Nothing is written to the stream, and that matches today, where writing zero bytes does nothing either. A caller dividing done by total has to guard against a zero total. I describe the arguments in the property comment rather than inventing a fake total.

Receiving replaces `CopyTo` with an explicit read loop over a buffer of the same size. Each read is written to the `FileStream`, a running count grows, and `DownloadProgress` is reported. The expected total comes from `response.ContentLength`, which `HttpWebResponse` gives as -1 when the server sends no Content-Length. Chunked responses are a real case. I pass -1 through unchanged and document it, so the caller knows to show an indeterminate display instead of a percentage. As with the upload, I report once with zero before the first read.

For a 50000-byte file with a Content-Length header, the new code reports (0, 50000) and then the running count after each read. How many reads that takes depends on how the network delivers the data. The last report is (50000, 50000). Without the header the same download reports (0, -1) and then counts up against -1. The file on disk is byte for byte what `CopyTo` would have written, because every byte read is written in order and the loop ends only when `Read` returns 0.

A small private helper does the reporting. It takes the callback as a parameter and invokes it if it is not null. Both loops share it, and the callback is read once per report instead of being tested inline twice per block. I keep it private and non-virtual. Subclasses such as `RenreVioHttpRequest` inherit the properties and need nothing more.

I leave timeouts and error handling alone. `ReadWriteTimeout` is already set from `Timeout` in `CreateRequest`. It applies to each individual read or write on the streams, so smaller blocks do not change when a stalled transfer times out, and a block write still throws the same `WebException` it throws today. An exception thrown by the caller's own callback propagates out of `Write` or `ReadFileResponse` just like any I/O failure. The `using` blocks still close both streams, so the request stream or the file handle does not leak. I do not add cancellation. A caller that wants to abort can throw from the callback, and that is enough for the task.

One limit is worth writing down rather than hiding. `HttpWebRequest` buffers the request stream by default, so it can resend the body after an authentication challenge. Upload progress therefore measures bytes handed to the request stream, and these may run ahead of the network. I deliberately do not switch off `AllowWriteStreamBuffering`, because `Credentials` may well need that resend, and that would change behaviour callers rely on. The comment on `UploadProgress` says what is counted.

No other part of the class has to change. `CreateResponse`, the header checks and `Dispose` do not touch the body streams. The server protocol stays as it is: the same content types, lengths and header names. The class summary still describes the protocol correctly. `ReadFileResponse` has no comment today, and I give it a short one that mentions `DownloadProgress`.

A test should pin down several cases. With no callbacks set, the request body and the written file are identical to today. For a body larger than one block, the upload reports start at zero, rise strictly, and end at exactly the body length with the total constant throughout. For an empty body, the upload reports exactly once with (0, 0). A download served with Content-Length ends with done equal to total. A download served without it reports -1 as the total while the file still arrives complete.

@@ -16,11 +16,23 @@
   {
     private HttpWebRequest request;
     private HttpWebResponse response;
+    /// <summary>Bytes je Block beim Senden des Rumpfs und beim Lesen einer Datei.</summary>
+    private const int BufferSize=81920;
 
     public ICredentials Credentials { get; set; }
     public IWebProxy Proxy { get; set; }
     /// <summary>Millisekunden.</summary>
     public int Timeout { get; set; }=100000;
+    /// <summary>
+    /// Wird beim Senden des Rumpfs mit den bisher an den Anfragestrom übergebenen und den insgesamt
+    /// zu sendenden Bytes aufgerufen, zuerst mit 0. null: keine Meldungen.
+    /// </summary>
+    public Action<long, long> UploadProgress { get; set; }
+    /// <summary>
+    /// Wird in ReadFileResponse mit den bisher geschriebenen und den erwarteten Bytes aufgerufen,
+    /// zuerst mit 0; erwartet ist -1, wenn der Server keine Länge angibt. null: keine Meldungen.
+    /// </summary>
+    public Action<long, long> DownloadProgress { get; set; }
 
     public CsHttpRequest CreateRequest(string url)
     {
@@ -49,8 +61,24 @@
     {
       request.ContentType=contentType;
       request.ContentLength=body.Length;
-      using (Stream s=request.GetRequestStream()) s.Write(body, 0, body.Length);
+      using (Stream s=request.GetRequestStream())
+      {
+        int offset=0;
+        Report(UploadProgress, 0, body.Length);
+        while (offset<body.Length)
+        {
+          int count=Math.Min(BufferSize, body.Length-offset);
+          s.Write(body, offset, count);
+          offset+=count;
+          Report(UploadProgress, offset, body.Length);
+        }
+      }
       return this;
+    }
+
+    private static void Report(Action<long, long> progress, long done, long total)
+    {
+      if (progress!=null) progress(done, total);
     }
 
     /// <summary>
@@ -111,10 +139,24 @@
       return value;
     }
 
+    /// <summary>Schreibt den Rumpf der Antwort nach path und meldet den Fortschritt über DownloadProgress.</summary>
     public void ReadFileResponse(string path)
     {
       using (Stream s=response.GetResponseStream())
-      using (FileStream f=File.Create(path)) s.CopyTo(f);
+      using (FileStream f=File.Create(path))
+      {
+        long total=response.ContentLength;
+        long done=0;
+        byte[] buffer=new byte[BufferSize];
+        int read;
+        Report(DownloadProgress, 0, total);
+        while ((read=s.Read(buffer, 0, buffer.Length))>0)
+        {
+          f.Write(buffer, 0, read);
+          done+=read;
+          Report(DownloadProgress, done, total);
+        }
+      }
     }
 
     public void Dispose()
